The phone number validator only knows one layout, "(555) 123-4567", with the area code in brackets. Many forms want the plain "555-123-4567" style instead. Today the only way to get it is to write a whole new validator. The validator should offer an option, settable per validator asset in the inspector, that formats typed digits as three digits, a hyphen, three digits, a hyphen and four digits. The caret should follow the text as it does now. The bracketed layout must stay the default, so existing fields and tests behave exactly as before.

Right now `Validate` rejects anything outside '0' to '9' by returning the null character. For a digit it runs a loop over every index up to the current text length. The case equal to the length appends the digit plus any fixed punctuation. Each case also sets `pos`, and the last case visited wins. The result is always the bracketed layout: '(' before the first digit, ") " after the third, '-' after the sixth, and at most 14 characters. Nothing in the class lets a user choose anything else. The punctuation is written into the switch, and the header comment describes only the bracket pair, the space and the hyphen.

I want to add one serialized boolean on the class that defaults to true and means "bracket the area code". The class is a serializable validator, probably kept as an asset and picked in the inspector. A public field with an initializer is the natural way to expose the choice there. Existing assets that lack the field keep the initializer value, so they stay bracketed. Existing calls to `Validate` with a freshly constructed validator also get the current behaviour unchanged: '7' is still returned, and 'a' and '-' still give (char)0.

The alternative the code itself suggests is threading the flag through every case of the existing switch, picking between two strings in each. That would bury the second layout inside offsets that belong to the first. The positions differ everywhere: the plain layout has no '(' and no ") ", so every index shifts. I would rather branch once, right after the digit check, into a private method that handles only the plain layout. That keeps the rejection of non-digits shared by both modes. The bracketed loop stays as it is, along with its comments.

The plain method does not need the loop trick. In the original, the loop only decides which `pos` is assigned last, and that always turns out to be the new end of the text, up to the cap. So the method can switch on the length directly. At lengths 2 and 6 ("55" and "555-12") the digit and a hyphen are appended. At lengths 3 and 7 the hyphen is missing, for example after a deletion, so it is put back before the digit, mirroring cases 4 and 9 of the bracketed loop. Any other length below 12 just appends the digit.

The caret is then set to the smaller of the text length and 12. That mirrors the bracketed loop, which leaves `pos` at 14 once the number is complete and no longer appends. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases follow the bracketed variant on purpose. A full number silently ignores further digits but still returns `ch`, exactly as the bracketed path does at length 14 and beyond. Changing that return would alter what callers get today, so I leave it alone. The method reads `text.Length` just as the current code does, so it makes the same assumptions about `text`. The header comment at the top of the file has to be mended, because it would otherwise claim the validator always inserts brackets and a space.

Here are two concrete inputs. With empty text and '5', the current lines give "(5" with the caret at 2. With the option turned off, the new lines give "5" with the caret at 1. With "555-12" and '3' in plain mode, the result is "555-123-" with the caret at 8. The bracketed counterpart "(555) 12" with '3' still becomes "(555) 123-" with the caret at 10. At "555-123-456" plus '7' the text reaches "555-123-4567" and the caret sits at 12. Another '8' leaves the text unchanged and the caret at 12.

A test should construct the validator, switch the option off, and feed "5551234567" digit by digit. It should assert the final text "555-123-4567" and caret 12. It should also cover the repaired-hyphen case: starting from "555" with caret 3, typing '1' must give "555-1" and caret 5. A non-digit must still return (char)0 in plain mode. The existing default-mode assertions must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Formats phone input as it is typed, inserting a bracket pair, a space and a hyphen around the
- * digits and moving the caret past whatever was added.
+ * digits and moving the caret past whatever was added. With the area code brackets turned off,
+ * digits are formatted as '555-123-4567' instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When true (the default) numbers are formatted as '(555) 123-4567'; when false as '555-123-4567'.
+        /// </summary>
+        public bool useAreaCodeBrackets = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +25,8 @@
             // Non-digits are rejected by returning the null character, which leaves the text and
             // the caret unchanged.
             if (ch < '0' || ch > '9') return (char)0;
+
+            if (!useAreaCodeBrackets) return ValidateWithoutBrackets(ref text, ref pos, ch);
 
             int length = text.Length;
 
@@ -96,5 +104,33 @@
 
             return ch;
         }
+
+        // Formats digits as '555-123-4567'. The caret ends up at the new end of the text, and stays
+        // at 12 once the number is complete and further digits are no longer appended.
+        private char ValidateWithoutBrackets(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            switch (length)
+            {
+                case 2:
+                case 6:
+                    // '55' and '555-12' get the digit and the following hyphen, as in '555-'.
+                    text += ch.ToString() + "-";
+                    break;
+                case 3:
+                case 7:
+                    // A hyphen that is missing, for example after a deletion, is put back first.
+                    text += "-" + ch.ToString();
+                    break;
+                default:
+                    if (length < 12) text += ch.ToString();
+                    break;
+            }
+
+            pos = Mathf.Min(text.Length, 12);
+
+            return ch;
+        }
     }
 }
